The VIP level-up pop-up shows the first three privilege texts on one page and puts everything else on a second page, however many there are. A level with eight privileges therefore shows three rows, then five crowded together. Every page should hold at most three texts, in their configured order, with the two arrows stepping one page at a time. Each arrow should be visible only when there is a page in its direction, so both show on a middle page. Levels with six texts or fewer must look and behave as they do today.

The privilege list in this pop-up is paged, but only halfway. When a line has more than three texts, OnShow fills firstgrid with exactly three and sizes secondgrid as data.Desc.Length - 3. The limit of three is applied to the first page and to nothing after it, so the second page grows with the configuration.

With eight texts the present code gives firstgrid three entries and secondgrid five, namely the fourth to the eighth text. Clicking next hands all five to m_tequanGrid, hides m_next and shows m_pre. The player goes from a page of three rows to one of five, and the interface says that there is nothing further. The number three is most likely what the area has room for, because otherwise there would be little point in splitting the list at all. Whether the grid can scroll to reveal surplus rows has to be checked in the prefab, but even if it can, a page that overflows next to page arrows is inconsistent.

The cause is the data model more than the arithmetic. Two named arrays can only describe two pages, and next and pre are written as a swap between them: one always assigns secondgrid, the other always assigns firstgrid. No position is stored anywhere, so there is no way to express a middle page, and the arrow states are hard-coded on the assumption that moving forward always arrives at the end.

I considered simply capping secondgrid at three, but that would silently drop the seventh and later privileges, which is worse than crowding them. A third array with another branch would only move the same problem to ten texts. Raising the first page's limit does not help either, since it changes what every level with more than three texts shows and still leaves the last page unbounded.

So I replace the two arrays with a list of pages and an index of the page on display. Cutting the texts becomes one function, splitTequan, and displaying a page becomes another, showTequanPage. The arrows then only ask for the page after or before the current one. The page size becomes a named constant, because the same value is needed for the page count, for the start of each page and for its length, and those three must never disagree.

For the page count I round up: length plus two, divided by three in integer arithmetic. Eight texts give ten divided by three, which is three pages. They start at indexes 0, 3 and 6 and hold three, three and two texts. Six texts give eight divided by three, which is two full pages, so an exact multiple does not leave an empty page at the end.

With those eight texts, the pop-up opens on page index 0 with only the next arrow. One click leads to index 1, showing the fourth to sixth texts with both arrows visible. A second click leads to index 2 with the last two texts and only the pre arrow. Going back passes through the same middle page, where the present pre would jump straight to the first three.

Smaller lists must not change. Five texts give a page of three and a page of two, with next shown first and pre shown after the click, which matches the current branch for more than three texts. Two texts give a single page of two with both arrows hidden, which matches the else branch. All counts from zero to six come out the same in both versions, so only levels with seven or more texts look different.

An empty list deserves care. Today it gives an empty firstgrid, which is assigned to the grid, and both arrows are hidden. Plain rounding would yield zero pages, and showTequanPage would then refuse index 0, leaving the previous level's rows on screen. I therefore keep a minimum of one page, whose length works out as the smaller of three and zero. The grid still receives an empty array and is cleared as before.

The range check in showTequanPage guards the index at both ends. The arrows are hidden at the ends, so it should rarely matter, but a second click could plausibly arrive before the hidden state takes effect, and the old swap was harmless in that situation while an unchecked index would throw. I start with an empty set of pages for the same reason: OnShow only prepares them when it has a parameter, and a click before that should simply do nothing.

The index must also return to the first page on every show. The panel object is probably reused between level-ups, since the effect beside this code is created once and replayed. OnShow rebuilds the pages and then explicitly shows page 0, so a player who left the previous pop-up on its last page does not start there next time. The arrow states come from the same call, so they cannot lag behind the content.

The middle page brings one new situation: both arrows visible together, which the present code never produces. If m_next and m_pre occupy the same spot in the prefab, they would overlap there. I think it is more likely that they sit on opposite sides, but it has to be checked with a level of seven or more texts before this is considered done.

Nothing changes for whoever opens the panel. The hall pops it with a single vip line in the parameter array, and that line is still read the same way. The grid still receives a string array of the same kind, so the row renderer should not need to know about pages. The comment at the top of the class and the example in OnShow both describe a second page with the rest, so they have to be corrected along with the behaviour.

A test should pin the split at the boundaries: zero, three, four, six, seven and eight texts should give one, one, two, two, three and three pages, and joining the pages should return the original texts in order. For the arrows, I would walk eight texts forward and back and check both visibility states at each stop, then show a second line after leaving the first on its last page and confirm that it opens at the beginning.

@@ -1,9 +1,9 @@
 /*
  * Pop-up shown when the VIP level rises. The constructor sets the prefab and the atlases to
  * preload, and Init finds the widgets and creates two DataGrids. OnShow reads a ConfigVipLine from
- * the first parameter and shows its level sprites and reward items. It also splits the privilege
- * texts into a first page of three and a second page with the rest. Finally it plays an effect and
- * starts a timer that Update uses to scale the big level number down from 8 to 1.
+ * the first parameter and shows its level sprites and reward items. It also cuts the privilege
+ * texts into pages of three; the next and pre arrows step through them. Finally it plays an effect
+ * and starts a timer that Update uses to scale the big level number down from 8 to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +27,12 @@
     private GameObject m_next;
     private GameObject m_pre;
     private ConfigVipLine data;
-    private string[] firstgrid;
-    private string[] secondgrid;
+    // Most privilege texts that one page holds.
+    private const int TEQUAN_PAGE_SIZE = 3;
+    // Privilege texts of the line in data, cut into pages by the last OnShow.
+    private string[][] m_tequanPages = new string[0][];
+    // Index in m_tequanPages of the page on display.
+    private int m_tequanPage = 0;
     private UIEffect lvlupeffect;
 
     public override void Init()
@@ -66,20 +70,33 @@
     }
 
     /// <summary>
-    /// Shows the second page and swaps which arrow is visible; pre does the reverse.
+    /// Moves one page of privilege texts forward; pre moves one page back.
     /// </summary>
     void next()
     {
-        m_tequanGrid.Data = secondgrid;
-        ExtendFuncHelper.TrySetActive(m_next, false);
-        ExtendFuncHelper.TrySetActive(m_pre, true);
+        showTequanPage(m_tequanPage + 1);
     }
 
     void pre()
     {
-        m_tequanGrid.Data = firstgrid;
-        ExtendFuncHelper.TrySetActive(m_next, true);
-        ExtendFuncHelper.TrySetActive(m_pre, false);
+        showTequanPage(m_tequanPage - 1);
+    }
+
+    /// <summary>
+    /// Shows the privilege page with the given index and only those arrows that lead to another
+    /// page. An index outside the pages is ignored.
+    /// </summary>
+    void showTequanPage(int page)
+    {
+        if (page < 0 || page >= m_tequanPages.Length)
+        {
+            return;
+        }
+        m_tequanPage = page;
+        m_tequanGrid.Data = m_tequanPages[page];
+        // A middle page shows both arrows, a single page shows none.
+        ExtendFuncHelper.TrySetActive(m_next, page < m_tequanPages.Length - 1);
+        ExtendFuncHelper.TrySetActive(m_pre, page > 0);
     }
 
     public override void OnBack()
@@ -105,35 +122,11 @@
             ExtendFuncHelper.SetSprite(smallLvl, ResourceManager.LoadSprite("Common2", string.Format("vip_{0}", data.ID)));
             ExtendFuncHelper.SetSprite(biglvl, ResourceManager.LoadSprite("Common2", string.Format("vip_lvl_{0}", data.ID)));
             m_datagrid.Data = ConfigManager.GetConfig<ConfigReward>().GetLine(data.VipReward).ItemList;
-            // Example: five texts give a first page of 3 and a second page of 2, with the next
-            // arrow shown. Three or fewer texts make a single page with both arrows hidden.
-            if (data.Desc.Length > 3)
-            {
-                firstgrid = new string[3];
-                secondgrid = new string[data.Desc.Length - 3];
-                for (int i = 0; i < 3; i++)
-                {
-                    firstgrid[i] = data.Desc[i];
-                }
-                for (int i = 0; i < data.Desc.Length - 3; i++)
-                {
-                    secondgrid[i] = data.Desc[3 + i];
-                }
-                ExtendFuncHelper.TrySetActive(m_next, true);
-                ExtendFuncHelper.TrySetActive(m_pre, false);
-            }
-            else
-            {
-                firstgrid = new string[data.Desc.Length];
-                secondgrid = new string[0];
-                for (int i = 0; i < data.Desc.Length; i++)
-                {
-                    firstgrid[i] = data.Desc[i];
-                }
-                ExtendFuncHelper.TrySetActive(m_next, false);
-                ExtendFuncHelper.TrySetActive(m_pre, false);
-            }
-            m_tequanGrid.Data = firstgrid;
+            // Example: eight texts give pages of 3, 3 and 2, with the next arrow shown at first.
+            // Three or fewer texts make a single page with both arrows hidden.
+            m_tequanPages = splitTequan(data.Desc);
+            // Every show starts at the first page, wherever the last one was left.
+            showTequanPage(0);
 
 
             // The effect is created once and replayed on later shows.
@@ -149,6 +142,29 @@
             startAni = false;
         }
     }
+
+    /// <summary>
+    /// Cuts the privilege texts into pages of TEQUAN_PAGE_SIZE, keeping their order. The last page
+    /// holds what is left over.
+    /// </summary>
+    static string[][] splitTequan(string[] desc)
+    {
+        // Rounded up, so a partly filled last page counts too. No texts still give one empty page,
+        // which clears the rows of the line shown before.
+        int count = Mathf.Max(1, (desc.Length + TEQUAN_PAGE_SIZE - 1) / TEQUAN_PAGE_SIZE);
+        string[][] pages = new string[count][];
+        for (int i = 0; i < count; i++)
+        {
+            int start = i * TEQUAN_PAGE_SIZE;
+            pages[i] = new string[Mathf.Min(TEQUAN_PAGE_SIZE, desc.Length - start)];
+            for (int j = 0; j < pages[i].Length; j++)
+            {
+                pages[i][j] = desc[start + j];
+            }
+        }
+        return pages;
+    }
+
     bool startAni = false;
     float startTime = -1;
     public override void Update()
